When a door sits behind a gateway, the pulse door action gives up as soon as the gateway link answers false, and it reports the gateway as not connected. A brief drop in the connection therefore fails the whole action, although a second try a moment later could open the door. Let whoever configures the action set an optional `GatewayRetries` parameter, a whole number from 0 to 5, so that a failed gateway pulse is tried again after a short pause. A value outside that range should give a clear error. Actions without the parameter, and doors on other panels, must behave as they do today.

On the gateway path the action awaits `_engageLink.PulseDoor` once and turns its boolean directly into a result. True becomes `ActionResult.Success()`, and false becomes an error saying that the gateway is not connected. The error text treats false as a connectivity problem, and that kind of failure is often short-lived. Still, the first false reply is final, and whoever configures the action has no way to ask for more patience.

I want the extra attempts to be opt-in. A pulse has a physical effect, and I cannot rule out that the link sometimes answers false after the pulse has reached the lock. In that case another attempt would pulse the door a second time. A retry count that applied to everyone would impose that risk on installations that never asked for it. With a default of 0, an action saved without `GatewayRetries` makes one call and returns the same success or the same error as now.

The setting belongs in the parameter dictionary, because the constructor already receives it and passes it to `ParseParameters`. A new constructor argument would affect whatever creates these actions, so I read the one key directly after `ParseParameters` has run. It still has to be checked that `ParseParameters` tolerates a key it does not know; probably it only picks out the ones it needs. The dictionary holds plain objects, so the count may arrive as a number or as text. Parsing the result of `ToString()` covers both forms without a cast for each type.

A missing, null or blank value means that nobody set the option, so it gives 0. Something like "abc", -1 or 7 is a configuration mistake, and quietly using a default would hide it. I do not want to throw from the constructor, because the delegate already reports its own failures through `ActionResult.Error`. The parsed value is therefore a nullable int, where null stands for an unusable setting, and the gateway branch turns null into an error before it calls the link. Doors on other panels never look at the value, so a bad setting cannot stop them from being pulsed.

The retry itself is a loop around the existing call, with the same three arguments each time. A true reply returns success at once. A false reply returns the existing connection error if the retries are used up, and otherwise the action waits one second and tries again. The limit of 5 matters because the wait takes no cancellation token. The pauses can then add at most five seconds, on top of the time that the calls themselves take. I keep the pause as a constant, because a second parameter would be more to configure for little gain.

Take `GatewayRetries` set to 2 and a link that replies false, false, true. Under the present code the first false ends the action with the connection error, and the door stays shut. With the retry in place the link is called three times with two pauses in between, and the action returns success. If all three replies are false, the result is the same connection error as today, only about two seconds later. With the text "7" the link is not called at all, and the error says that the value must be a whole number from 0 to 5.

Only a false reply leads to another attempt. If `PulseDoor` throws, the exception leaves the delegate as it does now, since an exception may mean something quite different from a lost connection. The comment in the gateway branch says that a false reply is reported as a connection error, which is now true only of the last one, so it needs rewording. The summary at the top of the file should mention the parameter as well.

Tests should use a fake link that counts its calls and plays back a list of replies. They should pin down one call when the parameter is absent or blank, three calls for 2 retries with only false replies, and no further call after a true reply. They should also check that 2 and "2" act alike, that 0 and 5 are accepted, and that -1 and 6 give the range error without any call. A door on another panel with a bad value should still get its command.

@@ -1,7 +1,8 @@
 /*
  * Defines a door action that pulses a door through one of two paths, chosen by the door's panel
  * type. Doors on an "Engage-Gateway" panel go to the injected IEngageLink, whose boolean reply
- * becomes success or an error. Every other door gets a FennoLinCommand over a panel session opened
+ * becomes success or an error. The optional "GatewayRetries" parameter repeats a pulse that the
+ * link answers with false. Every other door gets a FennoLinCommand over a panel session opened
  * by MAC address. The IEngageLink arrives as a constructor argument, while the communicator is
  * resolved from the service provider.
  */
@@ -24,12 +25,38 @@
         private readonly IPanelCommunicator _panelCommunicator;
         private readonly IEngageLink _engageLink;
 
+        // Optional action parameter: how many more times a pulse is tried after a false reply.
+        private const string GatewayRetriesParameter = "GatewayRetries";
+        private const int MaxGatewayRetries = 5;
+        private static readonly TimeSpan GatewayRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Null when the parameter is set to anything but a whole number from 0 to MaxGatewayRetries.
+        private readonly int? _gatewayRetries;
+
         public PulseDoorAction(IEngageLink engageLink, IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) :
             base(serviceProvider, customerId, partitionId, parameters)
         {
             _panelCommunicator = serviceProvider.GetRequiredService<IPanelCommunicator>();
             _engageLink = engageLink;
             ParseParameters(parameters);
+            _gatewayRetries = ReadGatewayRetries(parameters);
+        }
+
+        private static int? ReadGatewayRetries(Dictionary<string, object> parameters)
+        {
+            // The value may arrive as a number or as text, so both are read through their text form.
+            var text = parameters != null && parameters.TryGetValue(GatewayRetriesParameter, out var value)
+                ? value?.ToString()
+                : null;
+
+            // Without a value the pulse is tried once.
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            if (!int.TryParse(text, out var retries) || retries < 0 || retries > MaxGatewayRetries)
+                return null;
+
+            return retries;
         }
 
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
@@ -46,11 +73,21 @@
                 if (doorSelection.PanelType == "Engage-Gateway")
                 {
                     // The panel type check is an exact, case-sensitive string match; on this path
-                    // no panel session is opened, and a false reply is reported as a gateway
-                    // connection error.
-                    return (await _engageLink.PulseDoor(context.TenantId, doorSelection.DeviceIndex, doorSelection.PanelMacAddress))
-                                ? ActionResult.Success()
-                                : ActionResult.Error(new Exception("Engage Gateway Not Connected"));
+                    // no panel session is opened. A false reply is tried again while retries are
+                    // left, and the last one is reported as a gateway connection error.
+                    if (_gatewayRetries is not { } retries)
+                        return ActionResult.Error(new Exception($"{GatewayRetriesParameter} Must Be A Whole Number From 0 To {MaxGatewayRetries}"));
+
+                    for (var attempt = 0; ; attempt++)
+                    {
+                        if (await _engageLink.PulseDoor(context.TenantId, doorSelection.DeviceIndex, doorSelection.PanelMacAddress))
+                            return ActionResult.Success();
+
+                        if (attempt >= retries)
+                            return ActionResult.Error(new Exception("Engage Gateway Not Connected"));
+
+                        await Task.Delay(GatewayRetryDelay);
+                    }
                 }
 
                 // Reached only for doors not on an Engage-Gateway panel; the session is disposed
